The plan check is too strict for placements compared by bounding rectangle, which happens whenever at least one part of a pair has no placed outline. Two such parts set corner to corner are refused as breaking the required kerf even though the shortest distance between them is larger than the spacing. The approved plan then fails with an exception before any result is written. The check should accept these diagonal pairs once the real distance between the rectangles is enough. Overlaps, side-by-side pairs that are too close, and corners that are too close must still be refused, with the same message.

When both parts of a pair have a placed outline, the check works on the distance between the outlines. When either outline is missing, it falls back to the rectangle overload of Intersects, and that overload answers a different question. It grows the rectangles by the required gap on each axis and reports a conflict when both axes overlap. For parts beside or above one another this is the true gap. For parts that clear each other on both axes it is not, because the shortest distance then runs from corner to corner and is longer than either axis gap.

Take a required gap of 5 and a tolerance of 0, with one rectangle at (0, 0) sized 100 by 50 and a second of the same size at (104, 54). The present comparisons are 104 < 105 and 54 < 55, and the two in the other direction hold as well, so Validate throws "Approved placements overlap or violate required kerf." The corners are 4 apart on each axis, which is about 5.66 in a straight line, so the spacing is in fact kept.

The cause is that one overload serves two roles. The outline overload uses it as a prefilter, where a test that is too eager is harmless because the distance calculation follows. The fallback uses it as the final verdict, where the same eagerness becomes a false refusal. I want to separate the two: the padded box test moves into its own helper, PaddedBoundsMeet, and the rectangle overload of Intersects goes on to measure the gap when the padded boxes meet.

The measurement needs the free gap per axis, which is the larger of the two edge differences and is zero or negative when the extents touch or overlap. If either axis has no positive gap, the shortest distance is simply the gap on the other axis, and the padded test has already found that too small, so the pair is a conflict. If both gaps are positive, I compare the sum of their squares with the square of the required gap. For the example that is 32 < 25, which is false, and the pair passes. With the second rectangle at (103, 53) it is 18 < 25, and the pair is still refused.

Squaring the required gap looks risky because it can be zero or negative once the tolerance is subtracted, for instance for parts sharing a spacing group. It is safe here. When the required gap is not positive, the padded boxes can only meet if the rectangles overlap on both axes, so both gaps are negative and the method returns true before it reaches the squares. Touching rectangles with no required gap still pass, because the strict comparisons are kept as they are.

I considered building a four-corner outline from each rectangle and sending every pair through the outline overload. That would also let a plain rectangle sit in the notch of a shaped part, but it is a wider change in what the certificate accepts. It would also make the fallback depend on how SharedEdgeGeometry treats outlines made up on the spot, which would have to be checked first. Measuring the rectangles directly stays within the existing rule that a missing outline means comparing bounds. It also remains safe for a mixed pair, provided the bounds enclose the part, because the parts can then be no closer than their rectangles.

For callers, the result writers that run Validate accept some plans they refuse today, and nothing that passes now starts to fail. The signatures and the exception text do not move. A purely rectangular engine probably spaces parts axis by axis and never produces these corner pairs, so the difference most likely shows up in plans that mix outlined and plain parts. The header comment and the one beside the fallback should say that the shortest distance counts.

Tests should use parts without outlines and a required gap of 5 at zero tolerance. Corner gaps of 4 and 4 pass, gaps of 3 and 3 throw, and gaps of 3 and 4 pass, since 25 < 25 is false. A side-by-side pair 4 apart, with the second rectangle at (104, 10), must still throw, because its vertical extents overlap. A real overlap inside one spacing group must throw too.

@@ -3,7 +3,8 @@
  * InvalidOperationException at the first violation. Each placement must name a known source id and
  * a valid board index, and must lie within that board. It must also keep the required spacing from
  * every earlier placement on the same board. Placed outlines are compared when both parts have
- * them; otherwise bounding rectangles are used.
+ * them; otherwise bounding rectangles are used. For rectangles the spacing is the shortest distance
+ * between them, so parts set corner to corner may be closer than the spacing on each single axis.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                     && placement.Part.SpacingGroupId == previous.Part.SpacingGroupId
                     ? 0.0 : spacing;
                 // The earlier outline is fetched only when the current one exists, because both
-                // are needed for the outline test.
+                // are needed for the outline test. Without both, the shortest distance between the
+                // bounding rectangles decides.
                 var previousOutline = outline == null ? null : previous.PlacedOutline();
                 var invalid = outline != null && previousOutline != null
                     ? Intersects(outline, previousOutline, placement.Bounds, previous.Bounds, required, tolerance)
@@ -79,14 +81,14 @@
         double spacing,
         double tolerance)
     {
-        // The rectangle test is a cheap prefilter. Pairs whose padded boxes do not meet skip the
+        var required = LinkRectNestEngine.EffectiveSpacing(spacing) - tolerance;
+        // The padded box test is a cheap prefilter. Pairs whose padded boxes do not meet skip the
         // outline distance calculation.
-        if (!Intersects(boundsA, boundsB, spacing, tolerance))
+        if (!PaddedBoundsMeet(boundsA, boundsB, required))
             return false;
         // When the required gap is zero or less, the distance comparison alone cannot flag
         // touching outlines. An explicit intersection test with a tolerance of at least 1e-6 then
         // decides.
-        var required = LinkRectNestEngine.EffectiveSpacing(spacing) - tolerance;
         return SharedEdgeGeometry.Distance(a, b) < required
             || (required <= 0 && SharedEdgeGeometry.Intersects(
                 a, b, Math.Max(tolerance, 1e-6)));
@@ -95,6 +97,29 @@
     private static bool Intersects(Rect2 a, Rect2 b, double spacing, double tolerance)
     {
         var required = LinkRectNestEngine.EffectiveSpacing(spacing) - tolerance;
+        if (!PaddedBoundsMeet(a, b, required))
+            return false;
+        var gapX = AxisGap(a.X, a.Width, b.X, b.Width);
+        var gapY = AxisGap(a.Y, a.Height, b.Y, b.Height);
+        // Without a free gap on one axis, the other axis alone gives the distance, and the padded
+        // test has already found that too small.
+        if (gapX <= 0 || gapY <= 0)
+            return true;
+        // The rectangles lie diagonally, so the shortest distance runs from corner to corner. Both
+        // gaps are positive and below the required gap here, so that gap is positive as well and
+        // the squares can be compared.
+        return gapX * gapX + gapY * gapY < required * required;
+    }
+
+    /// <summary>Free distance between two extents on one axis; negative when they overlap.</summary>
+    private static double AxisGap(double startA, double lengthA, double startB, double lengthB)
+    {
+        return Math.Max(startA - (startB + lengthB), startB - (startA + lengthA));
+    }
+
+    /// <summary>Tells whether two boxes are closer than the required gap on both axes.</summary>
+    private static bool PaddedBoundsMeet(Rect2 a, Rect2 b, double required)
+    {
         // The comparisons are strict, so boxes exactly the required gap apart pass. With a at X 0
         // and width 100, b at X 105 and a required gap of 5, 105 < 105 is false and no conflict is
         // reported.
